When the version catalog's "features" object names the same feature twice, an earlier "on" cannot be taken back. A catalog that says "sharing" is "on" and further down says "sharing" is "off" still reads as sharing switched on, although the later entry says otherwise and every feature is meant to default to off. For a repeated feature name, the last entry should decide, and anything other than the exact string "on" in that entry should mean off. Catalogs that name each feature once must read exactly as they do today, and unknown names must still be ignored.

The loop in Read walks every property of the "features" object, turns the name into a feature with ParseName, and calls With only when the name is known and the value is the string "on". Nothing happens for any other value. That makes the loop a one-way accumulator: an entry can set a bit, but no entry can clear one. As long as each name occurs once this is harmless, because the value starts as AllOff and a missing "on" simply leaves the bit at zero.

It goes wrong when a name is repeated. JsonDocument accepts duplicate property names by default, and EnumerateObject hands out each occurrence in document order. So for {"sharing":"on","sharing":"off"} the first pass sets the Sharing bit and the second pass fails the "on" comparison and does nothing. The result has Sharing on. The reverse order, "off" then "on", also gives on, so the present code effectively answers "was this ever on" rather than "what does the catalog say". For switches whose header comment promises that everything defaults to off, erring towards on is the wrong direction.

The rule I want is that the last entry decides. It is the usual reading of a repeated JSON key, and it is also what TryGetProperty in System.Text.Json does: with several definitions of one name it matches the last. Since the "features" object itself is fetched through TryGetProperty, a repeated "features" already resolves that way, and it would be odd for the names inside it to follow another rule. I considered treating any conflict as off, which is stricter, but then "off" followed by "on" would turn from on to off, and a reader of the catalog would have to know a special rule. Last entry wins needs no such explanation and leaves that order as it is.

The mechanism is already there. With takes a bool and clears the bit when it is false, so the loop only has to call it for every known name and pass along whether the value counts as on. I could instead look up each known name with TryGetProperty, but ParseName maps from name to feature, so that would need a second table going the other way. Keeping the enumeration and writing each result unconditionally is smaller and keeps the names in one place.

With the new loop, {"sharing":"on","sharing":"off"} sets the bit on the first pass and clears it on the second, so Sharing ends off. {"sharing":"off","sharing":"on"} ends on, as now. A single {"library":"on"} gives on and a single {"library":"off"} clears a bit that is already zero, so both read as they do today. Entries for different features do not affect one another, because With only touches the bit of the feature it is given.

The subtler case is a later entry that is not a string at all. {"backup":"on","backup":true} currently gives on; afterwards it gives off, because true is not the exact string "on". I think that is right: the strict comparison already says true, "ON" or 1 do not enable anything, and the last entry should be judged by the same standard as a lone one. I move that comparison into a small helper, IsOnValue, so its comment describes the value check alone and the loop's comment can explain why the write is unconditional. The kind check still comes before GetString, so a number or a boolean never reaches it.

Unknown names have to be skipped before anything is written, so the loop continues as soon as ParseName yields null. The signature of Read stays as it is, and GetFeaturesAsync, which passes it the document's root element, needs no change. The comments do need to state the new rule: the header gets the statement about repeated keys, and Read gets a summary saying that a value other than "on" is now an off rather than a no-op.

A test should pin both orders of a repeated name, a repeated name whose last value is true, and a repeated name sitting beside another feature that must stay on. A catalog with single entries and one unknown name belongs there too, to show that ordinary input is unaffected.

@@ -4,6 +4,8 @@
 
 // The version catalog's per-feature on/off switches (catalog "features" object).
 // Every feature defaults OFF - an absent or unrecognized key never switches a feature on.
+// When a key is repeated, its last entry alone decides; an earlier "on" does not survive a
+// later entry that says anything else.
 public readonly record struct IxtadorFeatureSwitches
 {
     /// <summary>
@@ -38,6 +40,12 @@
     public IxtadorFeatureSwitches With(IxtadorFeature feature, bool on) =>
         new(on ? _on | Bit(feature) : _on & ~Bit(feature));
 
+    /// <summary>
+    /// Reads the switches from the catalog root. A repeated key counts by its last entry at both
+    /// levels: TryGetProperty matches the last "features", and within it each later entry
+    /// replaces the earlier one for the same feature. A known name with a value other than "on"
+    /// is therefore an off, not a no-op.
+    /// </summary>
     internal static IxtadorFeatureSwitches Read(JsonElement root)
     {
         IxtadorFeatureSwitches switches = AllOff;
@@ -50,15 +58,14 @@
 
         foreach (JsonProperty property in features.EnumerateObject())
         {
-            IxtadorFeature? feature = ParseName(property.Name);
-            // Only the exact string "on" enables a feature; true, "ON" or 1 leave it off. Unknown
-            // names are ignored.
-            if (feature is { } f &&
-                property.Value.ValueKind == JsonValueKind.String &&
-                property.Value.GetString() == "on")
-            {
-                switches = switches.With(f, true);
-            }
+            // Unknown names are ignored.
+            if (ParseName(property.Name) is not { } feature)
+                continue;
+
+            // Written for every known name, "on" or not: a repeated name is enumerated once per
+            // occurrence, in document order, so a later entry must be able to take back what an
+            // earlier one switched on.
+            switches = switches.With(feature, IsOnValue(property.Value));
         }
         return switches;
     }
@@ -75,6 +82,13 @@
     };
 
     /// <summary>
+    /// Only the exact string "on" enables a feature; true, "ON" or 1 count as off.
+    /// </summary>
+    private static bool IsOnValue(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String &&
+        value.GetString() == "on";
+
+    /// <summary>
     /// Needs each enum value to be in 0..30 so it fits the int; a larger value would shift past the
     /// sign bit or wrap around.
     /// </summary>
